The automatic token refresh and retry when fetching the next page of root mail folders does not fire for errors the Graph service reports. The service puts its error code and message in the error object, not in the exception text, so expired-token errors usually go unrecognised and the page comes back as null. Both the signed-in user and admin variants should recognise these errors and retry once.

Both paging methods decide whether to refresh the token by passing `ex_str` to `IsTokenError`. `ex_str` is built with `String.Format(ConstantsDll.ERROR_FORMAT, ex)`, so the check sees only what the exception's own text shows. The Graph client these methods call reports service-side failures as `ODataError`. That type keeps the service's error code and message in its `Error` property, not in the exception message. Its string form is usually just a generic message and a stack trace, so a token marker that appears only in the service error code or message never reaches `IsTokenError`. The method then returns null straight away, without calling `RefreshO` or `RefreshAdminTok`. The whole retry path is effectively dead for the case it was written for.

I will keep the logged text exactly as it is, so the log lines and tags stay the same. Only the text that is searched for markers gets wider. I will add a small helper that starts from `ex_str` and walks the exception and its inner exceptions. For each `ODataError` with a non-null `Error`, it appends `Error.Code` and `Error.Message`. `IsTokenError` keeps its signature and its case-insensitive marker search, and both catch blocks pass it this wider text. Another option is to put the `ODataError` details into `ex_str` itself, but that changes what is logged, and the task does not ask for that. Checking HTTP status codes would also bring in a new rule for what counts as a token error, beyond the marker list. I name `ODataError` with its full namespace so no new using directive is needed.

For edge cases: an exception chain with no `ODataError` in it gives a check text equal to `ex_str`, so the decision is the same as today. An `ODataError` whose `Error` is null adds nothing. Null `Code` or `Message` values just join as empty strings, because string concatenation accepts null. Adding more text can only turn a false into a true, never the reverse. The retry still happens at most once, and the inner retry catch blocks stay as they are. The comment above the first check needs to say where the searched text now comes from.

Here is an example. Take an `ODataError` whose `Error.Code` contains one of the markers, while its `ToString()` does not. Today `IsTokenError(ex_str)` is false, the method logs "APPLICATION ERROR:… [GetMailFoldersRootNextPage]" and returns null. With the helper, the check text contains the code, so the method calls `RefreshO()` and retries the same `OdataNextLink` once. Now take a plain `HttpRequestException` whose text contains no marker. It returns null both before and after.

A test should throw an `ODataError` with a marker only in `Error.Code`, and a second one with the marker wrapped as an inner exception. In both cases a refresh and a single retry should happen. A third test should show that an unrelated exception still returns null without a refresh. Both the `Me` path and the `Users[pSelUsr]` admin path need to be covered.

@@ -53,6 +53,25 @@
 			return false;
 		}  // end of IsTokenError method
 
+		/// <summary>
+		/// Builds the text that is searched for token error markers. A Graph ODataError keeps the
+		/// service error code and message in its Error property instead of in the exception text,
+		/// so those are appended for the exception and for each inner exception.
+		/// </summary>
+		private static string GetTokenCheckText(Exception pEx, string pErrText)
+		{
+			string checkText = pErrText;
+			for (Exception curEx = pEx; curEx != null; curEx = curEx.InnerException)
+			{
+				Microsoft.Graph.Models.ODataErrors.ODataError odataErr = curEx as Microsoft.Graph.Models.ODataErrors.ODataError;
+				if (odataErr != null && odataErr.Error != null)
+				{
+					checkText += " " + odataErr.Error.Code + " " + odataErr.Error.Message;
+				}
+			}
+			return checkText;
+		}  // end of GetTokenCheckText method
+
 		public async Task<MailFolderCollectionResponse> GetMailFoldersRootNextPage(MailFolderCollectionResponse pCurPage)
 		{
 			try
@@ -66,8 +85,8 @@
 				ex_str = String.Format(ConstantsDll.ERROR_FORMAT, ex);
 				bool boolOK = LogDll.WriteErrorLog("APPLICATION ERROR:" + ex_str + " [GetMailFoldersRootNextPage]");
 				// Only token-related errors are worth a retry, so any other error returns null at
-				// once.
-				if (!IsTokenError(ex_str))
+				// once. The check also covers the service error code and message of a Graph error.
+				if (!IsTokenError(GetTokenCheckText(ex, ex_str)))
 				{
 					return null;
 				}
@@ -107,7 +126,7 @@
 				string ex_str;
 				ex_str = String.Format(ConstantsDll.ERROR_FORMAT, ex);
 				bool boolOK = LogDll.WriteErrorLog("APPLICATION ERROR:" + ex_str + " [GetMailFoldersRootNextPageAdmin]");
-				if (!IsTokenError(ex_str))
+				if (!IsTokenError(GetTokenCheckText(ex, ex_str)))
 				{
 					return null;
 				}
